When Robot1 attacks, it picks any of its attacks at random each time, with no memory of what it did before. The same attack can therefore come up many times running, which makes the robot look stuck and hides the rest of its moves. I'd like a public, per-robot setting that limits how many times in a row the same attack may be chosen. The other attacks should stay equally likely once the limit is reached. The setting should be off by default, so existing robots choose exactly as they do now, and a robot with only one attack must still be able to use it.

The ATTACK case deactivates the running behaviour, then takes an entry of attacks at an index drawn by UnityEngine.Random.Range from 0 up to, but not including, the array length. Each draw is independent of the previous one, and the class keeps nothing about which index came up. That is the whole cause: streaks are not a fault in the random source, just what independent draws produce. With three attacks, once one has been chosen, the chance that the next two picks repeat it is one in nine, and with two attacks it is one in four. A player fighting this robot will meet that often.

I want the limit to be a public int on the robot, because that matches how this class is already configured. The arena creates a Robot1 and then assigns its public meshRenderer from outside, so a second public field can be set in the same way without touching construction. Zero means no limit and is the default, which leaves that arena code and any existing robot with the selection they have today. I test for greater than zero, so a negative value also means no limit and not something odd.

To enforce the limit I need two pieces of private state: the index of the last attack and the length of the current run. Comparing with currentBehavior would not be enough, since the robot probably goes through CHASE or another intention between two attacks, and by then currentBehavior holds something else. Keeping the index separately means a run counts across those interruptions, which is what a player perceives as the same attack again and again.

For the restricted draw, the obvious approach is to redraw until a different index appears. I prefer a single draw over one fewer slot, followed by a shift of one for any result at or above the excluded index. It has no loop, it always ends, and it gives each remaining attack the same chance. Simply stepping to the next index on a forbidden repeat would be shorter, but it would favour the neighbour of the last attack.

Take three attacks, a limit of 2, and index 1 already used twice. Today the next draw is Range(0, 3), so index 1 comes back one time in three. With the limit, the draw is Range(0, 2): a 0 stays 0, and a 1 becomes 2, so indices 0 and 2 are each chosen half the time and 1 cannot occur. The run then restarts at 1 for the new index. With the limit left at 0, the same state still draws from Range(0, 3).

A robot with a single attack needs care, because excluding its only entry would leave nothing to draw. I apply the restriction only when there is more than one attack, so such a robot keeps repeating index 0 whatever the limit says. With two attacks and a limit of 1 the choice becomes strict alternation, which follows from the request. An empty array still fails at the indexing, as it does now, and I see no reason to hide that setup mistake here.

I count the run even while the limit is off. If something turns the limit on during a fight, the next pick already knows the current run, and comparing with greater-or-equal handles a run that has passed the new limit. The drawing moves into its own private method so the ATTACK case still reads as deactivate, choose, enable. The header comment and the comment on the exclusive upper bound both describe a plain random pick, so they have to follow.

A test should pin down three things: over many picks with a limit of 2 and three attacks, no index appears three times running while all three do appear; a single attack with a limit of 1 is always chosen; and with the default, repeats longer than any small limit can still occur. Seeding Unity's random state would make these repeatable.

@@ -2,8 +2,9 @@
  * Robot1 enters CHASE on start, subscribes pause handlers that toggle only the active behaviour,
  * and fades its material in from black. ChangeIntention passes the intention to the base class
  * first. It then deactivates the running behaviour and enables either the one stored in _behaviors
- * for that intention or, for ATTACK, a random entry of attacks. OnDisable undoes the subscriptions
- * made in Start, and FixedUpdate calls base.Update on each physics step.
+ * for that intention or, for ATTACK, a random entry of attacks. maxAttacksInRow can limit how often
+ * the same attack is chosen in succession. OnDisable undoes the subscriptions made in Start, and
+ * FixedUpdate calls base.Update on each physics step.
  */
 using System;
 using com.branevia.events;
@@ -17,6 +18,15 @@
 {
     private EnemyBehavior currentBehavior;
     public Renderer meshRenderer;
+
+    /// <summary>
+    /// How many times in a row the same attack may be chosen. 0 or less means no limit.
+    /// </summary>
+    public int maxAttacksInRow = 0;
+
+    // Index of the last chosen attack, -1 before the first one, and the length of its current run.
+    private int lastAttackIndex = -1;
+    private int attacksInRow = 0;
 
     public Robot1()
     {
@@ -67,6 +77,33 @@
         base.Update();
     }
 
+    private int PickAttackIndex()
+    {
+        int index;
+        // A single attack has no alternative, so the limit does not apply to it.
+        bool limitReached = this.maxAttacksInRow > 0
+            && this.attacksInRow >= this.maxAttacksInRow
+            && this.attacks.Length > 1;
+        // With int arguments the upper bound of Range is exclusive.
+        if (limitReached)
+        {
+            // Draws among the other attacks by skipping over the last index.
+            index = UnityEngine.Random.Range(0, this.attacks.Length - 1);
+            if (index >= this.lastAttackIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, this.attacks.Length);
+        }
+        // The run is counted even without a limit, so one can be set at any time.
+        this.attacksInRow = index == this.lastAttackIndex ? this.attacksInRow + 1 : 1;
+        this.lastAttackIndex = index;
+        return index;
+    }
+
     public override void ChangeIntention(EnemyActions p_intention)
     {
         base.ChangeIntention(p_intention);
@@ -92,9 +129,8 @@
                 {
                     this.currentBehavior.Deactivate();
                 }
-                // With int arguments the upper bound is exclusive, so any index from 0 to Length -
-                // 1 can be chosen.
-                this.currentBehavior = this.attacks[UnityEngine.Random.Range(0, this.attacks.Length)];
+                // Any attack can be chosen unless the last one has reached maxAttacksInRow.
+                this.currentBehavior = this.attacks[this.PickAttackIndex()];
                 this.currentBehavior.enabled = true;
                 break;
         }
